Every time the form comes back from the tray it is reset to its minimum size and centred on the primary screen. Whatever size and place the user gave it, and whether it was maximized, is lost at each hide. The form should reappear where it was when it was last hidden. If that place no longer lies on any connected screen, for example because a monitor was unplugged, it should fall back to today's centring. Callers should be able to turn this memory off and to clear it, so the old always-centred behaviour stays available.

Today `ShowFormCentered` first raises the showing handlers. It then reads `Screen.PrimaryScreen.Bounds`, works out a centred position for `this.form.MinimumSize` and calls `SetBounds` with that position and the minimum width and height, using `BoundsSpecified.All`. After that it makes the form visible, restores it from Minimized if needed, brings it to the front and activates it. Nothing in that method looks at where the form was before, so the position and size the user chose are overwritten every time the form is shown from the tray.

The cause sits on the hiding side. `HideForm` only sets `Visible = false` and notifies the hiding handlers. `HideFormOffscreen` moves the form to (-32000, -32000) and hides it. `HandleSysCommand` and `TryMinimizeToTray` both go through `HideForm`. None of them keeps the bounds the form had a moment earlier. In the program, the form wires all of these in: `HandleSysCommand` from its message loop, `TryMinimizeToTray` and `TryHideIfOffscreen` from its own events, and `ShowFormCentered` and `HideForm` from its commands. A hide followed by a show always ends at the minimum size in the middle of the primary screen.

Here is a concrete case. Say the user drags the window to (100, 200) and resizes it to 800×600, then minimizes it. `HandleSysCommand` sees WM_SYSCOMMAND with SC_MINIMIZE and calls `HideForm`. Later the tray menu calls `ShowFormCentered`. With a 1920×1080 primary screen and a 400×300 minimum, the existing comment gives x = 760 and y = 390, and the form comes back as 400×300 at (760, 390). With the new lines the hide first records (100, 200, 800, 600). The show then finds that this rectangle still reaches a screen and calls `SetBounds(100, 200, 800, 600, BoundsSpecified.All)`.

I will keep the memory inside this class, because this class already owns both sides of the hide/show cycle. The fields go next to `leftClickEnabled`: a flag that enables the feature, a `Rectangle` that stays `Rectangle.Empty` until something is recorded, and a bool for whether the form was maximized. A private `SaveBounds` helper does the recording. `HideForm` calls it before it sets `Visible = false`, and `HideFormOffscreen` calls it before it moves the form off-screen, because after either step the bounds are useless. `HandleSysCommand` and `TryMinimizeToTray` need no change of their own, since both reach `HideForm`. `TryHideIfOffscreen` deals only with a form that is already parked, so it must not record anything.

The helper has to avoid recording junk. If the form is not visible it records nothing, so a second hide of an already hidden form cannot overwrite good bounds. If the window state is not Normal it takes `RestoreBounds` instead of `Bounds`. That matters for the path through `TryMinimizeToTray`, where the form is already Minimized and `Bounds` no longer describes the normal window. It also rejects empty sizes and any position beyond -30000, the same threshold `TryHideIfOffscreen` uses to recognise this class's own parking spot at -32000. Without that check, a form that was never moved after construction would have its parking place recorded as a real position.

Maximized needs separate handling. When the form is hidden while maximized, `RestoreBounds` gives the normal rectangle, and `savedMaximized` remembers that it was maximized. On show, the normal rectangle is set first and `WindowState = Maximized` comes last, after the visibility and Minimized handling. Un-maximizing afterwards then returns to the right normal size. One limit follows from Windows itself: a form that is already Minimized reports Minimized, not Maximized, so after a minimize from the maximized state the flag is false. The form then returns at its remembered normal bounds, which is still far better than the minimum size.

The second half of the problem is stale bounds. A rectangle recorded on a second monitor can point into empty space after that monitor is unplugged or the layout changes. Restoring it blindly would show a window the user cannot reach. I considered two checks: clamping the rectangle into the nearest screen, or testing whether it intersects any screen at all. Clamping silently changes what the user chose. Plain intersection accepts a window that shows only one pixel row. So I test whether the title bar strip, the rectangle's top `SystemInformation.CaptionHeight` pixels (at least one) across its full width, overlaps the `WorkingArea` of any entry in `Screen.AllScreens`. If the title bar can be reached, the user can drag the window. If it cannot, `ShowFormCentered` falls back to exactly the old centring code, so that path keeps its present numbers.

Here is the stale case with numbers. Suppose the saved rectangle is (2000, 100, 800, 600) and only a 1920-wide primary screen remains, with a working area that ends at x = 1920. The caption strip starts at x = 2000, and `IntersectsWith` requires 2000 < 1920, so no screen matches. The form is then placed at (760, 390) at 400×300 for a 400×300 minimum, as today. The edges are strict. A strip that only touches the working area's right edge does not count, which is the behaviour I want.

I am not renaming `ShowFormCentered`. The form calls it by that name, and renaming it would break the build for no gain. Instead I give it a doc comment that says it restores the remembered bounds and only centres as a fallback. I also rewrite the inline comment on the centring math so it names the cases where that branch runs. I extend the class summary and the `HideForm` summary, since `HideForm` now records the bounds before hiding. The showing-handler summary still holds, because the handlers still run before anything is moved.

Callers need a way back to the old behaviour, and this also helps tests. In the property region, in the existing Get/Set style, I add `GetRememberBounds`/`SetRememberBounds`. Turning the feature off also clears what was stored, so turning it on again does not bring back a position from long ago. I also add `HasSavedBounds`, `GetSavedBounds` and `ForgetBounds`, so a caller can inspect or reset the memory, for instance when the user picks a "reset window position" action. The default is enabled, because the task asks for the new behaviour. Every existing call still compiles and keeps its return values: `HideFormOffscreen` still returns true or false as before, and `HideForm` still swallows exceptions.

Exceptions stay contained as they are now. `SaveBounds` runs inside the existing try blocks of `HideForm` and `HideFormOffscreen`. The reachability test runs inside the try of `ShowFormCentered`. A failure while saving, such as a disposed form, ends up in the same empty catch that already guards these methods, and adds no new failure path for callers.

Tests should pin down these cases. Hide at (100, 200, 800, 600), then show: the bounds come back unchanged. Hide while maximized: the form shows maximized, and its restore bounds match the recorded normal rectangle. Hide while Minimized: `RestoreBounds` is used, not the iconic position. A second `HideForm` on an invisible form does not overwrite the record. A form still parked at (-32000, -32000) records nothing and is centred. A saved rectangle whose caption lies off every working area is centred at the minimum size. Calling `SetRememberBounds(false)` makes `HasSavedBounds` return false and brings back the centring unconditionally.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Keeps the form hidden and off-screen and controls it from a tray icon and its context menu.
+/// The bounds the form had when it was last hidden are remembered and restored when it is shown
+/// again, as long as its title bar still lies on a connected screen.
 /// </summary>
 public sealed class TrayMinimizer {
 	private EventHandler notifyIconDoubleClicked = null;	// event
@@ -14,6 +16,9 @@
 
 	private Form form = null;
 	private bool leftClickEnabled = true;
+	private bool rememberBoundsEnabled = true;
+	private Rectangle savedBounds = Rectangle.Empty;	// normal-state bounds at the last hide
+	private bool savedMaximized = false;
 
 	private NotifyIcon notifyIcon = new NotifyIcon();
 	private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
@@ -110,6 +115,36 @@
 
 	public void SetLeftClickToggle(bool _leftClickEnabled) {
 		this.leftClickEnabled = _leftClickEnabled;
+	}
+
+
+	// ##### rememberBoundsEnabled #####
+	public bool GetRememberBounds() {
+		return this.rememberBoundsEnabled;
+	}
+
+	/// <summary>
+	/// Turning the memory off also forgets what was stored, so the form is centred again.
+	/// </summary>
+	public void SetRememberBounds(bool _rememberBoundsEnabled) {
+		this.rememberBoundsEnabled = _rememberBoundsEnabled;
+		if(! _rememberBoundsEnabled)
+			this.ForgetBounds();
+	}
+
+
+	// ##### savedBounds #####
+	public bool HasSavedBounds() {
+		return ! this.savedBounds.IsEmpty;
+	}
+
+	public Rectangle GetSavedBounds() {
+		return this.savedBounds;
+	}
+
+	public void ForgetBounds() {
+		this.savedBounds = Rectangle.Empty;
+		this.savedMaximized = false;
 	}
 
 	#endregion
@@ -136,8 +171,48 @@
 		this.OnTrayMouseUp(_mouseEvent);
 	}
 
+	/// <summary>
+	/// Records the normal-state bounds of the form while it is still shown. Positions beyond
+	/// -30000 are the off-screen parking spot of this class and are never recorded.
+	/// </summary>
+	private void SaveBounds() {
+		if(! this.rememberBoundsEnabled)
+			return;
+		if(! this.form.Visible)
+			return;
+
+		// When minimized or maximized, Bounds does not describe the normal window.
+		Rectangle bounds = (this.form.WindowState == FormWindowState.Normal)
+			? this.form.Bounds
+			: this.form.RestoreBounds;
+
+		if(bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+		if(bounds.X < -30000 || bounds.Y < -30000)
+			return;
+
+		this.savedBounds = bounds;
+		this.savedMaximized = (this.form.WindowState == FormWindowState.Maximized);
+	}
+
+	/// <summary>
+	/// True if the title bar strip of the bounds overlaps the working area of any screen, so the
+	/// user can still reach and drag the window.
+	/// </summary>
+	private static bool IsReachable(Rectangle _bounds) {
+		int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+		Rectangle caption = new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, captionHeight);
+
+		foreach(Screen screen in Screen.AllScreens) {
+			if(screen.WorkingArea.IntersectsWith(caption))
+				return true;
+		}
+		return false;
+	}
+
 	public bool HideFormOffscreen() {
 		try {
+			this.SaveBounds();
 			this.form.Location = new Point(-32000, -32000);
 			this.form.Visible = false;
 			return true;
@@ -213,19 +288,36 @@
 		} catch {;}
 	}
 
+	/// <summary>
+	/// Shows the form at the bounds it had when it was last hidden, maximized again if it was.
+	/// Without remembered bounds, or when they no longer reach any screen, the form is centred at
+	/// its minimum size on the primary screen.
+	/// </summary>
 	public void ShowFormCentered() {
 		try {
 			if(this.notifyIconTrayClicked != null)
 				this.notifyIconTrayClicked(this, null);
 
-			Rectangle scrBounds = Screen.PrimaryScreen.Bounds;
-			// Centers the form at its minimum size on the primary screen. On 1920×1080 with a
-			// minimum of 400×300, x = 760 and y = 390.
-			int x = (scrBounds.Left + scrBounds.Right  - this.form.MinimumSize.Width ) / 2;
-			int y = (scrBounds.Top  + scrBounds.Bottom - this.form.MinimumSize.Height) / 2;
-
-			// set tableLayoutPanel_Main
-			this.form.SetBounds(x, y, this.form.MinimumSize.Width, this.form.MinimumSize.Height, BoundsSpecified.All);
+			bool restoreMaximized = false;
+			if(this.rememberBoundsEnabled
+			 && ! this.savedBounds.IsEmpty
+			 && IsReachable(this.savedBounds)
+			 ) {
+				// Puts the form back where it was when it was last hidden.
+				this.form.SetBounds(this.savedBounds.X, this.savedBounds.Y,
+					this.savedBounds.Width, this.savedBounds.Height, BoundsSpecified.All);
+				restoreMaximized = this.savedMaximized;
+			}
+			else {
+				Rectangle scrBounds = Screen.PrimaryScreen.Bounds;
+				// Without usable remembered bounds, centers the form at its minimum size on the
+				// primary screen. On 1920×1080 with a minimum of 400×300, x = 760 and y = 390.
+				int x = (scrBounds.Left + scrBounds.Right  - this.form.MinimumSize.Width ) / 2;
+				int y = (scrBounds.Top  + scrBounds.Bottom - this.form.MinimumSize.Height) / 2;
+
+				// set tableLayoutPanel_Main
+				this.form.SetBounds(x, y, this.form.MinimumSize.Width, this.form.MinimumSize.Height, BoundsSpecified.All);
+			}
 
 			// set Front
 			if(this.form.WindowState == FormWindowState.Minimized) {
@@ -238,17 +330,22 @@
 			else if(! this.form.Visible)
 				this.form.Visible = true;
 
+			// Maximizes last, so the remembered normal bounds become the restore bounds.
+			if(restoreMaximized)
+				this.form.WindowState = FormWindowState.Maximized;
+
 			this.form.BringToFront();		// tableLayoutPanel_Main
 			this.form.Activate();			// Application
 		} catch {;}
 	}
 
 	/// <summary>
-	/// Hides first and then notifies the handlers. Exceptions from the form or from the handlers
-	/// are swallowed.
+	/// Records the current bounds, hides and then notifies the handlers. Exceptions from the form
+	/// or from the handlers are swallowed.
 	/// </summary>
 	public void HideForm() {
 		try {
+			this.SaveBounds();
 			this.form.Visible = false;
 
 			if(this.notifyIconDoubleClicked != null)
